An enemy whose health is gone still takes part in the battle. Its turn counter keeps running, it still marks cells a turn before its attack, and an attack already counted down still lands after the killing blow. This happens whenever the move that brings the counter to zero also finishes the enemy off. The player's last move can then be followed by a hit, a shake and a flash from an enemy that is already dead. A counter that drops below zero during an attack can also start a second attack.

The wanted behaviour is this. A defeated enemy stops counting, and an attack that has not yet reached the board is called off, with its marked cells freed. An attack already on the board should be allowed to finish cleanly. Other code should be able to ask whether the enemy is defeated.

Today the enemy's life and its attack cycle are independent. `DecrementAttackCounter` lowers `attackCounter` on every call, asks `EnemyAttackBehavior` to `SetupAttack` when it reaches 1, and starts `EnemyAttackSequence` whenever it is at or below 0. It never looks at `health`. `TakeDamage` lowers health and plays `PlayEnemyDestroyFX` on the blow that crosses zero, but nothing else reacts to that.

The sequence itself first waits 0.1 seconds. It then waits until `GameLogicEvent.isClearingMatches` and `GravityEvent.isGravityOn` are both false and the board has stopped throwing limbs. Only after that does it trigger the animation and run `DoAttack`. The damage from the player's move most likely arrives during that clearing. So the sequence is often already running when the enemy dies, and nothing stops it.

Here is a concrete case. Take `attackEvery` = 3 and an enemy with 10 health left at counter 1. The cells were marked by `SetupAttack` on the previous turn. The player's move decrements the counter to 0, which starts the sequence, and the clear deals 12 damage. Today health goes to -2 and the destroy sound plays. Once the board settles, the dead enemy still plays its attack animation, runs `DoAttack`, raises `GamePlayScript.numEnemyAttack` and plays `PlayerDamageFX`. It then shakes the screen and flashes. The level scripts decide defeat by checking `health <= 0`, so the battle is won, but the player still gets hit on the way out.

I want the enemy to remember that it is defeated. I add a private `isDefeated` flag and expose it read-only as `IsDefeated`. Other code can already test `health <= 0`, as the level scripts do, but a named state keeps the rule in one place. It also cannot be undone by something writing `health` back up.

`TakeDamage` calls a new `Defeat` method on the same blow that plays the destroy sound, so this runs exactly once per enemy. `Defeat` also returns early if the flag is already set.

`Defeat` needs to stop a pending attack, so the coroutine that `DecrementAttackCounter` starts is kept in `attackRoutine` and can be passed to `StopCoroutine`. One alternative is to let the sequence notice the death itself and bail out after its waits. I keep that check too, but relying on it alone would not work for the tutorial enemy. `TutEnemyBehavior` overrides `EnemyAttackSequence`, and its override would never see a check placed in the base method. Stopping the stored coroutine works for whichever override was started, because `DecrementAttackCounter` starts the virtual method.

Stopping a coroutine is only safe before the attack reaches the board. The base sequence runs `DoAttack` as a nested coroutine. Stopping the outer routine would leave that nested one running, while skipping the cleanup at the end of the sequence: the reset of `isAttacking`, the counter reset and `DetachEnemyWarning`. That would leave the board half changed and swipes blocked. So I add `attackLaunched`, which the base sequence sets right before `SetTrigger("Attack")`. Once it is set, `Defeat` only marks the enemy defeated and lets the attack run to its normal end.

I make the flag protected so the tutorial override can set it too. Until it does, a tutorial attack would be stopped wherever it is, which I still have to check against that class.

Calling off the attack is shared by `Defeat` and the sequence's own bail-out, so it goes into a small `CallOffAttack`. It clears `attackRoutine`, sets `isAttacking` back to false and, if `attackCounter` is at 1 or below, calls `EnemyAttackBehavior.DetachEnemyWarning()` to free the marked cells. At 1 the cells were just marked, and at 0 or below the sequence was running with them still marked.

At counter 0 with `attackEvery` = 1, `SetupAttack` never ran. Detaching then is the same call the sequence already makes at the end of every attack, so it is probably harmless. At higher counters nothing has been marked, so I leave the warning alone.

In the example above, the killing blow now reaches `Defeat` while `attackLaunched` is false. The routine is stopped, `isAttacking` drops to false, the cells are freed because the counter is 0, and no hit, shake or flash follows.

Now suppose the order is reversed: the damage lands at counter 1, before the decrement. `Defeat` frees the cells marked a turn earlier, and the decrement then returns without doing anything. In a second case, an enemy killed at counter 3 simply freezes at 3. No cells are touched, and later calls to `DecrementAttackCounter` change nothing.

`DecrementAttackCounter` therefore returns at once when `isDefeated` is set or `health` is at or below zero. The health test covers an enemy whose health was emptied without going through `TakeDamage`.

The branch that starts the sequence also gains `!isAttacking`. Today, a decrement that arrives while an attack is still running takes the counter to -1 and starts a second, overlapping sequence. Each sequence sets `isAttacking` back to false at its end, and `SwipeManager` already relies on that flag, so the guard adds no new dependency. The counter may still go negative during an attack, but the end of the sequence resets it to `attackEvery` as before.

Inside the base sequence, after the waits and before the launch, I check `isDefeated || health <= 0`. If it holds, the enemy is marked defeated, `CallOffAttack` runs and the sequence ends. This covers health that reached zero by some route other than `TakeDamage` while the board was settling.

At the normal end of the sequence, `attackLaunched` and `attackRoutine` are cleared next to `isAttacking`, so the next cycle starts clean. The counter reset, icon update and `DetachEnemyWarning` stay as they are.

Callers keep what they get today. `TakeDamage` still subtracts the full damage without clamping, so a test dealing 70 to a 50-health enemy still sees -20. The sounds and their order are unchanged. The public fields, the `EnemyAttack` enum and `ShakeBasedOnEnemyAttack` are untouched. I also adjust the class summary and the comment on `DecrementAttackCounter` so they no longer describe a counter that runs forever.

A test should pin down the main cases. First, kill an enemy at counter 1 or 0 before its sequence launches: no `numEnemyAttack` increment should follow, `isAttacking` should be false, and `IsDefeated` should be true. Second, kill one at counter 3 and decrement it twice: the counter should stay at 3. Third, kill one after `attackLaunched` is set: the attack should finish and the counter should reset to `attackEvery`. Fourth, call `DecrementAttackCounter` twice during an attack: only one sequence should run.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The enemy of a battle: its health, the turns counted down to its next attack, the warning one turn
-/// before it and the attack on the board. The level scripts set attackEvery, difficulty, maxHealth and
+/// before it and the attack on the board. Once its health is gone it counts no more turns, and an attack
+/// not yet on the board is called off. The level scripts set attackEvery, difficulty, maxHealth and
 /// enemyAttackString after AddComponent, so health and the counter start from them in Start.
 /// </summary>
 public class EnemyBehavior : MonoBehaviour
@@ -29,6 +30,18 @@
 	AttackWarningBehavior attackWarning;
 	SoundManager soundManager;
 	float idleTimer;
+	Coroutine attackRoutine;
+	// Set once the attack has reached the board; from then on it is let run to its end.
+	protected bool attackLaunched;
+	bool isDefeated;
+
+	/// <summary>
+	/// True once the enemy's health has dropped to zero. A defeated enemy neither counts down nor attacks.
+	/// </summary>
+	public bool IsDefeated
+	{
+		get { return isDefeated; }
+	}
 
 	protected virtual void Start()
 	{
@@ -55,9 +68,14 @@
 
 	/// <summary>
 	/// One turn gone: the cells are marked when one turn is left, and the attack comes at zero.
+	/// A defeated enemy counts no more turns, and one still attacking starts no second attack.
 	/// </summary>
 	public void DecrementAttackCounter()
 	{
+		if (isDefeated || health <= 0)
+		{
+			return;
+		}
 		attackCounter--;
 		if (attackWarning != null)
 		{
@@ -67,9 +85,9 @@
 		{
 			GetComponent<EnemyAttackBehavior>().SetupAttack();
 		}
-		else if (attackCounter <= 0)
+		else if (attackCounter <= 0 && !isAttacking)
 		{
-			StartCoroutine(EnemyAttackSequence());
+			attackRoutine = StartCoroutine(EnemyAttackSequence());
 		}
 	}
 
@@ -82,12 +100,49 @@
 		if (wasAlive && health <= 0)
 		{
 			soundManager.PlayEnemyDestroyFX();
+			Defeat();
 		}
 		else if (wasAlive)
 		{
 			soundManager.PlayEnemyMoanFX();
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Ends the enemy's part in the battle. An attack still waiting for the board to settle is called off
+	/// and the cells marked for it are freed; an attack already on the board is left to finish.
+	/// </summary>
+	protected virtual void Defeat()
+	{
+		if (isDefeated)
+		{
+			return;
+		}
+		isDefeated = true;
+		if (attackLaunched)
+		{
+			return;
+		}
+		if (attackRoutine != null)
+		{
+			StopCoroutine(attackRoutine);
+		}
+		CallOffAttack();
+	}
+
+	/// <summary>
+	/// Clears what a pending attack left behind: the attacking state and, once the warning turn has come,
+	/// the marked cells.
+	/// </summary>
+	protected void CallOffAttack()
+	{
+		attackRoutine = null;
+		isAttacking = false;
+		if (attackCounter <= 1)
+		{
+			EnemyAttackBehavior.DetachEnemyWarning();
+		}
 	}
 
 	protected virtual IEnumerator EnemyAttackSequence()
@@ -105,6 +160,15 @@
 			yield return null;
 		}
 
+		// The move that brought the counter to zero may also have emptied the enemy's health.
+		if (isDefeated || health <= 0)
+		{
+			isDefeated = true;
+			CallOffAttack();
+			yield break;
+		}
+
+		attackLaunched = true;
 		GetComponent<Animator>().SetTrigger("Attack");
 		yield return new WaitForSeconds(.3f);
 		yield return StartCoroutine(GetComponent<EnemyAttackBehavior>().DoAttack());
@@ -116,6 +180,8 @@
 		yield return new WaitForSeconds(.8f);
 
 		isAttacking = false;
+		attackLaunched = false;
+		attackRoutine = null;
 		attackCounter = attackEvery;
 		if (attackWarning != null)
 		{
